The parsed offsets can only be applied along world axes. When the offsets come from a source that measures movement relative to each joint, such as a tracked hand, they move the bones the wrong way as soon as the model or a joint is rotated. Add an opt-in way to apply each offset along the joint's own axes. World space stays the default.

Update looks up twenty arm and finger transforms and calls Translate on nineteen of them with the matching entry of array, always passing Space.World. It then zeroes entries 1 to 19, so each offset acts once. The component therefore treats every triple that SetCoordinates parses as a world-space displacement. That fits a source that reports world deltas. It does not fit one that reports how a finger moved relative to itself, and the component has no way to say which kind it receives.

Translate already takes a Space argument, so the smallest change is a public bool that picks Space.Self instead of Space.World. I compute the choice once into a local at the top of the translate block and pass that local to all nineteen calls. The alternative is to rotate each vector by the joint's rotation before a world translate. That does the same work as Space.Self, adds a line per joint and hides the intent. A per-joint flag would let someone mix frames, but nothing here suggests a source that reports some joints one way and the rest another. It would also widen the public surface for no clear gain. A bool field also shows up in the inspector, where people set this component up.

Existing callers are not affected. The field defaults to false, which gives exactly the Space.World calls that run today. SetCoordinates, the parsing rules, the handling of index 0 and the reset of entries 1 to 19 all stay untouched. The existing test that moves bones once through SetCoordinates and Update keeps passing. Two comments need mending because they would become wrong with the option on. The file header says each joint is translated in world space. The comment over the translate block gives the (0,0,2) plus (0,1,0) sum as a world result. In local space, a child's offset follows its own rotated axes, so the two vectors no longer add axis by axis.

An example. Say hand_r is yawed 90 degrees about Y and SetCoordinates receives fifteen tokens whose fifth triple, stored in array[4], is 0 0 1. Today, and with the flag off, hand_r moves by (0,0,1) in world space. With the flag on, it moves along its own forward axis, which after that yaw is world (1,0,0). In both cases array[4] is (0,0,0) after the frame, so a second Update moves nothing.

A test should cover this. Rotate one bone, set the flag and run SetCoordinates and Update, then check that the bone moved along its rotated axis. It should also check that the entry was reset and that a second Update leaves the bone in place. A companion case with the flag unset, on the same rotated bone, pins the world-space default.

@@ -2,8 +2,9 @@
  * Moves the joints of a right arm and hand by per-joint offsets parsed from text. SetCoordinates
  * splits a string on single spaces and turns each run of three numbers into one Vector3 entry of
  * the shared array. On the next frame, Update finds the arm and finger transforms by name,
- * translates each in world space by its entry, and resets entries 1 to 19 to zero. Each parsed
- * offset therefore moves its joint only once.
+ * translates each by its entry in world space (or along the joint's own axes when useLocalSpace
+ * is set), and resets entries 1 to 19 to zero. Each parsed offset therefore moves its joint only
+ * once.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	
 	public int handPositionX, handPositionY, handPositionZ;
 	public float Distance;
+	
+	/// <summary>
+	/// When true, Update moves each joint along its own local axes (Space.Self) instead of the
+	/// world axes. Off by default, which keeps world-space offsets.
+	/// </summary>
+	public bool useLocalSpace;
 	
 	/// <summary>
 	/// Holds 22 offsets, all zero initially. Update maps index 1 to lowerarm1_r through index 19 to
@@ -65,27 +72,29 @@
 		Transform r_pinky3 = r_pinky2.Find("pinky3_r");
 		Transform r_ring3 = r_ring2.Find("ring3_r");
 		Transform r_thumb3 = r_thumb2.Find("thumb3_r");
-		// Parents move first and carry their children. For example, r_hand at (0,0,2) plus
-		// r_index1 at (0,1,0) shifts r_index1 by (0,1,2) in world space.
-		r_lowerarm1.Translate(((Vector3)(array[1])), Space.World);
-		r_lowerarm2.Translate(((Vector3)(array[2])), Space.World);
-		r_lowerarm3.Translate(((Vector3)(array[3])), Space.World);
-		r_hand.Translate(((Vector3)(array[4])), Space.World);
-		r_index1.Translate(((Vector3)(array[5])), Space.World);
-		r_middle1.Translate(((Vector3)(array[6])), Space.World);
-		r_pinky1.Translate(((Vector3)(array[7])), Space.World);
-		r_ring1.Translate(((Vector3)(array[8])), Space.World);
-		r_thumb1.Translate(((Vector3)(array[9])), Space.World);
-		r_index2.Translate(((Vector3)(array[10])), Space.World);
-		r_middle2.Translate(((Vector3)(array[11])), Space.World);
-		r_pinky2.Translate(((Vector3)(array[12])), Space.World);
-		r_ring2.Translate(((Vector3)(array[13])), Space.World);
-		r_thumb2.Translate(((Vector3)(array[14])), Space.World);
-		r_index3.Translate(((Vector3)(array[15])), Space.World);
-		r_middle3.Translate(((Vector3)(array[16])), Space.World);
-		r_pinky3.Translate(((Vector3)(array[17])), Space.World);
-		r_ring3.Translate(((Vector3)(array[18])), Space.World);
-		r_thumb3.Translate(((Vector3)(array[19])), Space.World);
+		// Parents move first and carry their children. In world space (the default), r_hand at
+		// (0,0,2) plus r_index1 at (0,1,0) shifts r_index1 by (0,1,2). In local space each offset
+		// follows its own joint's axes, so the parts no longer add up axis by axis.
+		Space space = useLocalSpace ? Space.Self : Space.World;
+		r_lowerarm1.Translate(((Vector3)(array[1])), space);
+		r_lowerarm2.Translate(((Vector3)(array[2])), space);
+		r_lowerarm3.Translate(((Vector3)(array[3])), space);
+		r_hand.Translate(((Vector3)(array[4])), space);
+		r_index1.Translate(((Vector3)(array[5])), space);
+		r_middle1.Translate(((Vector3)(array[6])), space);
+		r_pinky1.Translate(((Vector3)(array[7])), space);
+		r_ring1.Translate(((Vector3)(array[8])), space);
+		r_thumb1.Translate(((Vector3)(array[9])), space);
+		r_index2.Translate(((Vector3)(array[10])), space);
+		r_middle2.Translate(((Vector3)(array[11])), space);
+		r_pinky2.Translate(((Vector3)(array[12])), space);
+		r_ring2.Translate(((Vector3)(array[13])), space);
+		r_thumb2.Translate(((Vector3)(array[14])), space);
+		r_index3.Translate(((Vector3)(array[15])), space);
+		r_middle3.Translate(((Vector3)(array[16])), space);
+		r_pinky3.Translate(((Vector3)(array[17])), space);
+		r_ring3.Translate(((Vector3)(array[18])), space);
+		r_thumb3.Translate(((Vector3)(array[19])), space);
 		
 		// Clearing the applied entries turns them into single-frame deltas; left in place, the
 		// same shift would be added again each frame.
